A .pptx name does not guarantee an OOXML package. A binary .ppt that was renamed, or a presentation saved with a password, is a compound file instead of a ZIP archive. Today opening one sets up a sandbox and a default package before the content is looked at, and nothing tells the user what is wrong with the file.

Opening such content, by path or from a seekable stream, should always fail with an OpenXmlException whose inner exception names the cause, before any sandbox is created. The outer message and the handling of all other input should stay as they are.

The path overload of OpenPresentation judges a file by its extension only: anything that is not .pptx is turned away, and everything else counts as a presentation. The stream overload has no name to go by. Its try block starts at once with CreateSandbox, then builds a PresentationDocument and calls CreateDefault on it. At that point nobody has looked at a single byte of the input.

Two common kinds of file pass the extension test and can never work. One is a binary .ppt that somebody renamed. The other is a presentation saved with a password, which keeps its .pptx name although its content is wrapped in a compound file. Neither is a ZIP archive, so the package reader has nothing to read. The user gets at best the general "Cannot parse presentation" text with some low-level ZIP complaint inside, which does not say that the file needs converting or its password removed. If the reader reports failure without throwing, there is probably no explanation at all.

Both kinds share one container, and it announces itself: a compound file starts with the eight bytes D0 CF 11 E0 A1 B1 1A E1. That makes recognition cheap and certain enough to base a specific message on. I do not try to tell the two kinds apart, since that means walking the directory inside the container, a parser of its own for little gain. The message names both possibilities and says what the user can do about either.

I considered the opposite test, insisting on a ZIP signature and rejecting everything else. That is wider than the need: it would also decide the fate of empty or damaged input, which the present parser already deals with in its own way. Matching only the compound file signature leaves those cases on the path they take now. Putting the check in the path overload is no good either, because a caller who hands over a stream has the same problem and deserves the same answer.

The check belongs at the top of the existing try block, ahead of CreateSandbox, so a file of the wrong kind costs no sandbox and no default package. Being inside the try, the new exception is caught by the general catch and becomes the inner exception of the usual OpenXmlException. I want that: the outer text already tells the reader to see the inner exception for details, and callers who handle that failure keep seeing the same type and message. Throwing ahead of the try would give a more direct message, but a read error during the check would then escape unwrapped, which is a worse trade.

Take a renamed .ppt passed as a stream at position 0. Under the present lines a sandbox is created and a default package is filled before the content matters. Under the new ones eight calls to ReadByte match the eight signature bytes, the position goes back to 0, and the caller gets "Cannot parse presentation. See inner exception for details." with the compound file explanation inside. A normal .pptx starts with 0x50, which differs from 0xD0, so the check stops after one byte, rewinds to 0 and the code goes on to CreateSandbox as before.

Looking ahead must not disturb whoever reads next, so the helper remembers Position and restores it in a finally block, whether the signature matches, fails to match or a read throws. It compares from the current position, not from the beginning, because the caller may have placed the stream deliberately. A stream shorter than eight bytes needs no special case: ReadByte returns -1 at the end, which equals no signature byte, so the answer is false.

A stream that cannot seek cannot be rewound, so the helper answers false and the input goes on as it does today. Buffering it in memory would extend the check to such streams, but at the price of copying every forward-only presentation, which I do not want to impose here. A null stream also yields false, so it still meets whatever the later code does with it, and no new NullReferenceException arises in the check.

The one difference callers can notice is that compound file content now always ends in an exception, even through the overload that returns a bool, so I document the exception on both methods. A test should pin down that the eight signature bytes in a MemoryStream give an OpenXmlException whose inner exception is also an OpenXmlException, and that the position is back where it started. It should also cover the same bytes in a file named .pptx, a stream holding only the first few signature bytes, which must not be reported as a compound file, and an ordinary presentation that still opens.

@@ -7,6 +7,12 @@
 {
     public static class PresentationExtensions
     {
+        /// <summary>
+        /// The first bytes of a compound file, the container of binary .ppt files and of
+        /// password-protected presentations. An OOXML package is a ZIP archive instead.
+        /// </summary>
+        private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
         /// <summary>
         /// Creates a presentation using DocumentManager instance.
         /// </summary>
@@ -30,6 +36,9 @@
         /// <param name="manager">The document manager instance.</param>
         /// <param name="path">Path to the file on the disk.</param>
         /// <returns>The instance of Presentation that can be used for reading/writing/deleting/saving</returns>
+        /// <exception cref="OpenXmlException">
+        /// The extension is not .pptx, or the content cannot be parsed, for instance because it is a compound file.
+        /// </exception>
         public static bool OpenPresentation(this DocumentManager manager, string path, out Presentation presentation)
         {
             if (!string.Equals(Path.GetExtension(path), ".pptx", StringComparison.OrdinalIgnoreCase))
@@ -50,10 +59,19 @@
         /// <param name="manager">The document manager instance.</param>
         /// <param name="stream">The stream with the presentation formatted by OpenXml standard.</param>
         /// <returns>The instance of Presentation that can be used for reading/writing/deleting/saving</returns>
+        /// <exception cref="OpenXmlException">
+        /// The content cannot be parsed. The inner exception tells if it is a compound file instead of an OOXML package.
+        /// </exception>
         public static Presentation OpenPresentation(this DocumentManager manager, Stream stream)
         {
             try
             {
+                // Checked before the sandbox is created, so that an unsupported container leaves none behind.
+                if (IsCompoundFile(stream))
+                {
+                    throw new OpenXmlException("The content is a compound file, not an OOXML package. It is either a binary .ppt file, which has to be converted to .pptx, or a password-protected presentation, which has to be saved without the password.");
+                }
+
                 var id = DocumentFS.DocumentFS.CreateSandbox();
                 var package = new PresentationML.PresentationDocument(id, DocumentType.Presentation);
                 package.CreateDefault();
@@ -72,5 +90,37 @@
                 throw new OpenXmlException("Cannot parse presentation. See inner exception for details.", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a compound file starts at the current position of the stream. The position is kept.
+        /// </summary>
+        /// <param name="stream">The stream to look into.</param>
+        /// <returns>True for a compound file; false for other content or if the stream cannot be rewound.</returns>
+        private static bool IsCompoundFile(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+            {
+                return false;
+            }
+
+            var start = stream.Position;
+
+            try
+            {
+                foreach (var expected in CompoundFileSignature)
+                {
+                    if (stream.ReadByte() != expected)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
     }
 }
